When computing the PARAM11 handling, a device parameter value that is missing or has an unexpected type surfaces as a bare NullReferenceException that doesn't say which input was at fault. The failure should name the attribute, the parameter and the type problem, so it can be diagnosed.

The PARAM11 rule reads up to three device parameters: the dataset state, the write lock and the actual mode. Each result goes through an `as` cast and is dereferenced with `.value` at once. If a value is absent or of another type, the cast quietly yields null and the dereference throws NullReferenceException. All three reads belong to one expression, so the exception does not say which parameter failed, or whether its value was null or merely the wrong type.

I want the check at the point of the read, where the parameter index, the attribute and the expected type are all known. A direct cast would report a wrong type but not the parameter, and it would still let null through to the dereference. Falling back to READ would hide a broken input behind a plausible handling. So a small private generic read does the cast and throws InvalidOperationException with the details. Calling it inside the same expression keeps the short-circuiting: with dataset state 0, the write lock and mode are still not fetched.

Take a dataset state read that returns null. Today that gives a NullReferenceException with no context; afterwards the message says that idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE is null and CAttrValueEnum1 was expected, along with the attribute and idx. For valid inputs nothing moves: dataset state 3, write lock 1 and mode 0x81 still give 0x81 & 128 = 128 and READ_WRITE.

The exception type does change, so any caller that catches NullReferenceException specifically still has to be checked. The method keeps the parameters that the tStartCompute delegate expects. The comment about failing casts needs to separate the device reads from the attribute value, whose cast keeps its present behaviour. Tests should pin the message for a null and for a wrongly typed input, and that a dataset state of 0 skips the other two reads. Other handling rules probably share this weakness and can adopt the same read later.

@@ -1,6 +1,6 @@
 /*
  * Decides for a set of flow-block parameters whether each one's handling attribute is READ or
- * READ_WRITE, using current device parameter values read through m_DeviceInteraction. Each method
+ * READ_WRITE, using current device parameter values read through m_DeviceInteraction. Each StartCompute method
  * evaluates one boolean rule over the dataset state, the write lock, bit 128 of the actual mode,
  * display state locking and download activity, and it fetches each of these with the idx it was
  * given. It then copies the result into the CAttrValueHandling that AttributeGetValue returns for
@@ -18,6 +18,19 @@
 {
   public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
   {
+    /// <summary>
+    /// Reads one input of a handling rule and throws if its value is missing or not a T.
+    /// </summary>
+    private static T ReadRuleInput<T>(CAttributeComputation me, eAttributeIdx attr, eParamIdx paramIdx, eOnOfflineIdx idx) where T : class
+    {
+      object raw = me.m_DeviceInteraction.DevParameterGetValue(paramIdx, idx);
+      var typed = raw as T;
+      if (typed == null)
+        throw new global::System.InvalidOperationException(string.Format("Cannot compute {0} ({1}): {2} is {3}, expected {4}.",
+          attr, idx, paramIdx, raw == null ? "null" : raw.GetType().Name, typeof(T).Name));
+      return typed;
+    }
+
     #region attribute compute methods
 
     /// <summary>
@@ -32,13 +45,13 @@
     {
       // Example: dataset state 3, write lock 1 and actual mode 0x81 give 0x81 & 128 = 128, so the
       // result is READ_WRITE. With actual mode 0x01 the mask yields 0 and the result is READ.
-      // Each DevParameterGetValue result must be of the type it is cast to, and the attribute
-      // value must be a CAttrValueHandling. Otherwise `as` yields null and `.value` throws
-      // NullReferenceException. Every read uses the same idx as the attribute being computed.
-      var __attrValue =
-        (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx) as CAttrValueEnum1).value == 0 ||
-        (me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx) as CAttrValueEnum1).value == 1 &&
-        ((me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK2_ACTUAL, idx) as CAttrValueBitEnum1).value & 128) != 0
+      // An input that is missing or of another type throws InvalidOperationException naming the
+      // parameter. The attribute value must be a CAttrValueHandling, otherwise `as` yields null and
+      // `.value` throws NullReferenceException. Every read uses the idx of the computed attribute.
+      var __attrValue =
+        ReadRuleInput<CAttrValueEnum1>(me, attr, eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx).value == 0 ||
+        ReadRuleInput<CAttrValueEnum1>(me, attr, eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx).value == 1 &&
+        (ReadRuleInput<CAttrValueBitEnum1>(me, attr, eParamIdx.idxParam_FLOWTBP92_0_PARAM5_MODE_BLK2_ACTUAL, idx).value & 128) != 0
         ? new Types.CAttrValueHandling((global::Types.eHandling.READ_WRITE))
         : new Types.CAttrValueHandling((global::Types.eHandling.READ));
 
